The e-commerce configuration holds connection data for many platforms side by side, but it cannot say whether the data for a given platform has been filled in. Any code that wants to warn about an incomplete setup has to know which of the many properties belong to which platform and test each one.

We want the configuration itself to report, platform by platform, which connection fields are still empty. It should give field names only, never the stored values. Existing properties and their defaults must stay as they are, and nothing should be blocked or thrown because a field is empty.

The configuration model is a bag of properties. Its own header says that it has no behaviour beyond the constructor, and the comment above WebService says that connection data is grouped by the suffix on each property name, with nothing in the class linking a group to Tipo. So the only record of which fields make up a platform's connection is a naming convention. A person can read that convention, but a program cannot ask about it.

The practical effect is that a half-filled configuration looks the same as a complete one. If LoginMagento holds a value and SenhaMagento holds only spaces, the object accepts both and offers no way to notice. A screen or job that wants to point out the gap has to list the right properties itself, and each such place can drift from the others when a platform gains a field. The knowledge belongs next to the properties.

I want one question per platform: which of your connection fields are empty? The answer is a list of property names, and an empty list means that nothing is pending. A plain true or false would be smaller, but the caller would then have to repeat the field checks to say what is missing, which is the very duplication I want to end. Returning names also keeps passwords and tokens out of whatever message gets built from the result.

The tempting alternative is a single method that looks at Tipo and picks the group. The existing comment already says that this link is absent, and making it means mapping every member of TipoECommerce to a group. That mapping still has to be checked, because some types may share a group or use only WebService and the general token fields. A wrong mapping would report the wrong fields with confidence. One method per suffix claims only what the names support, and a selection by Tipo can be built on top later.

I choose methods over computed properties for a reason specific to this kind of class. A configuration model like this is probably serialised or mapped by property somewhere, and a get-only property could turn up in that output or trip a mapper. Methods are normally ignored by both. The existing properties keep their names, types and accessors, so code that reads or fills them is unaffected.

The rule for membership needs care. I follow the suffix, then leave out two sorts of field. The first is access and refresh tokens, such as AccessTokenHub2b and RefreshTokenHub2b, which probably come back from the platform during authorisation and are not typed in by whoever sets up the integration. Reporting them as pending would mark a correctly entered configuration as incomplete before its first connection. The other is the environment switches: TipoAmbienteMercadoLivre is a plain bool, so it has no empty state to report, and the choice of environment is a setting more than a piece of connection data.

Code is the awkward one. It carries no suffix, so the convention cannot place it. It probably feeds the Tray Commerce authorisation that yields the tokens, so I treat it like them and leave it out, and I say so in the comment on that method. WebService has no suffix either and may serve several platforms, so it stays outside every group, and the group comment mentions that. A caller that needs WebService for Magento still has to test it separately.

Being empty has to mean something definite for each type. For strings I use string.IsNullOrWhiteSpace, because a token made of blanks is as useless as a missing one. For the numeric identifiers, UserIDNuvemShop and IDTenantHub2b, only null counts as empty. Zero is a value somebody stored, and deciding that it is an invalid identifier would be a judgement about the platform and not about whether the field was filled. Two small private overloads hold these two rules, so every group applies them identically.

Take the Magento example with values. With LoginMagento set to "loja" and SenhaMagento set to "  ", the present class offers just the two strings back, and the caller must interpret them. With the new method, ListarCamposPendentesMagento returns a list with the single entry "SenhaMagento". If the second value becomes "abc", the list comes back empty. If both are null, it holds "LoginMagento" and then "SenhaMagento", in that order.

A second case shows the numeric rule. With TokenNuvemShop null and UserIDNuvemShop equal to 0, ListarCamposPendentesNuvemShop returns only "TokenNuvemShop". With the token filled and the identifier null, it returns only "UserIDNuvemShop". On a freshly constructed configuration every group reports all of its fields, since nothing in the class assigns them. That is the honest answer there, and it also means that a caller should ask only about the platform it is actually configuring.

The names come from nameof, so a later rename of a property carries through to the result instead of leaving a stale string behind. The consequence is that the returned text is the identifier and not a label for end users. A screen that wants friendly wording has to translate it, which is right for a domain model: the identifier is stable enough to look up a label or to highlight the matching input.

Nothing here validates or refuses. No setter checks its value, no exception is raised, and a configuration can still be built up in any order. Whether every listed field is truly mandatory is also left to the caller: the Hub2b group, for instance, has a token beside a login and a client pair, and it still has to be checked whether an installation always fills all of them. The method reports emptiness, and the comments use that word deliberately.

Each method sits beside the properties it reads where that is practical, so that somebody adding a field to a group sees the check straight away. The two short groups for VNDA and Mercos go at the end of the class with the helpers. The header sentence about having no behaviour stops being true, so it has to mention the new reports, and the comment on the groups gains the membership rule.

A test should pin down the rules more than every property. I would check a new instance for the full ordered list of one group, a fully filled group for an empty list, blanks in a string field, and 0 against null in UserIDNuvemShop. One more case is worth having for Hub2b: with both authorisation tokens null and everything else filled, the list must be empty. Two successive calls should also return separate lists, so a caller that alters one result does not disturb the next.

@@ -3,8 +3,9 @@
  * the owning company, the platform type, price-table codes and last-integration timestamps. It
  * also carries the send flags for product data, connection credentials for several platforms,
  * customer-portal options, and child lists of categories, statuses, payment forms and portal stock
- * companies. It has no behaviour beyond its constructor, which prepares four of the seven child
- * lists. The items of EcommerceStatusIntegracao are the same model that GravarStatusIntegracao
+ * companies. Its constructor prepares four of the seven child lists. Its only other behaviour is
+ * the ListarCamposPendentes methods, which name the connection fields of one platform that are
+ * still empty. The items of EcommerceStatusIntegracao are the same model that GravarStatusIntegracao
  * turns into table rows.
  */
 using System;
@@ -123,6 +124,9 @@
         /// From here on the model carries connection data for each platform, grouped by the suffix
         /// on each property name. Nothing in this class links a group to Tipo, so which fields get
         /// filled rests with the code that builds the instance.
+        /// Each ListarCamposPendentes method returns the names, never the values, of the empty
+        /// fields of one group. Fields without a platform suffix, such as WebService, belong to no
+        /// group. Environment switches and access or refresh tokens are not reported either.
         /// </summary>
         public string WebService { get; set; }
 
@@ -156,6 +160,24 @@
 
         public string SenhaMagento { get; set; }
 
+        public List<string> ListarCamposPendentesNuvemShop()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, nameof(TokenNuvemShop), TokenNuvemShop);
+            AdicionarSePendente(pendentes, nameof(UserIDNuvemShop), UserIDNuvemShop);
+
+            return pendentes;
+        }
+
+        public List<string> ListarCamposPendentesMagento()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, nameof(LoginMagento), LoginMagento);
+            AdicionarSePendente(pendentes, nameof(SenhaMagento), SenhaMagento);
+
+            return pendentes;
+        }
+
         public string StatusPedido { get; set; }
 
         public string ConsumerKeyTrayCommerce { get; set; }
@@ -175,6 +197,28 @@
         public string ChaveAPILojaIntegrada { get; set; }
 
         public string ChaveAplicacaoLojaIntegrada { get; set; }
+
+        /// <summary>
+        /// Code is left out together with the access and refresh tokens: it has no platform suffix
+        /// and is treated as part of the authorisation step.
+        /// </summary>
+        public List<string> ListarCamposPendentesTrayCommerce()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, nameof(ConsumerKeyTrayCommerce), ConsumerKeyTrayCommerce);
+            AdicionarSePendente(pendentes, nameof(ConsumerSecretTrayCommerce), ConsumerSecretTrayCommerce);
+
+            return pendentes;
+        }
+
+        public List<string> ListarCamposPendentesLojaIntegrada()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, nameof(ChaveAPILojaIntegrada), ChaveAPILojaIntegrada);
+            AdicionarSePendente(pendentes, nameof(ChaveAplicacaoLojaIntegrada), ChaveAplicacaoLojaIntegrada);
+
+            return pendentes;
+        }
 
         public bool UtilizaPrazoEnvioEstoqueMinimo { get; set; }
 
@@ -197,6 +241,23 @@
 
         public string SenhaMagaZord { get; set; }
 
+        public List<string> ListarCamposPendentesDoocaCommerce()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, nameof(TokenDoocaCommerce), TokenDoocaCommerce);
+
+            return pendentes;
+        }
+
+        public List<string> ListarCamposPendentesMagaZord()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, nameof(TokenMagaZord), TokenMagaZord);
+            AdicionarSePendente(pendentes, nameof(SenhaMagaZord), SenhaMagaZord);
+
+            return pendentes;
+        }
+
         public string UrlRedirecionamentoMercadoLivre { get; set; }
 
         public string AppIDMercadoLivre { get; set; }
@@ -206,6 +267,24 @@
         public bool TipoAmbienteMercadoLivre { get; set; }
 
         public string ChaveAPIAnotaMeuPedido { get; set; }
+
+        public List<string> ListarCamposPendentesMercadoLivre()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, nameof(UrlRedirecionamentoMercadoLivre), UrlRedirecionamentoMercadoLivre);
+            AdicionarSePendente(pendentes, nameof(AppIDMercadoLivre), AppIDMercadoLivre);
+            AdicionarSePendente(pendentes, nameof(ClientSecretMercadoLivre), ClientSecretMercadoLivre);
+
+            return pendentes;
+        }
+
+        public List<string> ListarCamposPendentesAnotaMeuPedido()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, nameof(ChaveAPIAnotaMeuPedido), ChaveAPIAnotaMeuPedido);
+
+            return pendentes;
+        }
 
         /// <summary>
         /// Fully qualified to the integrations library's TipoFrete, a type outside this file's
@@ -255,6 +334,19 @@
 
         public string RefreshTokenHub2b { get; set; }
 
+        public List<string> ListarCamposPendentesHub2b()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, nameof(TokenHub2b), TokenHub2b);
+            AdicionarSePendente(pendentes, nameof(IDTenantHub2b), IDTenantHub2b);
+            AdicionarSePendente(pendentes, nameof(ClientIDHub2b), ClientIDHub2b);
+            AdicionarSePendente(pendentes, nameof(ClientSecretHub2b), ClientSecretHub2b);
+            AdicionarSePendente(pendentes, nameof(LoginHub2b), LoginHub2b);
+            AdicionarSePendente(pendentes, nameof(SenhaHub2b), SenhaHub2b);
+
+            return pendentes;
+        }
+
         public bool? ImportarInformacoesClientesLetraMaiuscula { get; set; }
 
         public bool? NaoAtualizarDadosCadastrais { get; set; }
@@ -310,5 +402,38 @@
         public List<MV_FormasPagamento> EcommerceFormasPagamento { get; set; }
 
         public List<MV_EcommerceEmpresasEstoquePortal> EcommerceEmpresasEstoquePortal { get; set; }
+
+        public List<string> ListarCamposPendentesVNDA()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, nameof(TokenVNDA), TokenVNDA);
+
+            return pendentes;
+        }
+
+        public List<string> ListarCamposPendentesMercos()
+        {
+            List<string> pendentes = new List<string>();
+            AdicionarSePendente(pendentes, nameof(ApplicationTokenMercos), ApplicationTokenMercos);
+            AdicionarSePendente(pendentes, nameof(CompanyTokenMercos), CompanyTokenMercos);
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// A text made only of blanks counts as empty. In the int? overload only null does, so a
+        /// stored 0 is taken as filled.
+        /// </summary>
+        private static void AdicionarSePendente(List<string> pendentes, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendentes.Add(campo);
+        }
+
+        private static void AdicionarSePendente(List<string> pendentes, string campo, int? valor)
+        {
+            if (!valor.HasValue)
+                pendentes.Add(campo);
+        }
     }
 }
